When a SETCONSTMASK command fails, there is no way to tell why. The response parser throws away every exception and gives back only false. That false looks the same whether the receiver sent an unexpected marker, echoed a different constellation mask, sent a reply with no mask field, or sent something that could not be parsed at all. The sent mask also leaves no trace.

Each rejection should leave a short diagnostic saying what was expected and what arrived. The command should also record the mask it is about to send. Results seen by callers must not change.

The constructor builds the bitmask from the three flags, with 1 for GPS, 2 for GLONASS and 4 for QZSS. It puts that value after the command name and stores the result in full_message behind the "$PSTM" prefix. ParseResponse splits the body of the reply on commas. It checks the first field against ValidResponseMarker and then compares the second field with the mask, which it works out a second time from the three flags. Everything sits inside a try with a bare catch, and res starts at false, so every failure path ends in the same silent false.

That silent false is the weakness. Four different things turn into one answer. A reply with another marker, such as an error response, takes the if-false path. A reply with the right marker but a different echoed mask compares unequal. A reply with the marker and nothing after it makes body_fields[1] throw an index exception, which the catch swallows. A failure inside GetBody is swallowed the same way. When the receiver keeps its old constellation set, the one clue a user has is a failed SendCommand, and nothing shows which of these cases happened or what mask was actually sent.

I will write diagnostics through System.Diagnostics.Trace. It is in the standard library, so it needs only a new using line. It stays in release builds when TRACE is defined, which is the default for C# projects. With no extra listeners configured it goes to the default debug output and does not change program behaviour. I prefer it to a public property such as a "last error" string. A property would widen the class's surface, and every caller would need to learn to read it. A trace line asks nothing of callers, and SendCommand(new st_command_setconstmask(...)) keeps working unchanged. Debug.WriteLine would disappear in release builds, and receivers are usually tested with those.

To report the expected value without computing the mask a third time, I store it once in a private readonly field, sent_constmask. The constructor assigns it, builds the message from it, and ParseResponse compares against it. The field is private, so nothing outside depends on it. The existing comment on the bitmask still holds because the formula stays the same. The constructor then writes one line with the message part and the three flags. That line shows what was sent before any reply arrives.

In ParseResponse I split the existing branches so each failure has its own message. If the marker does not match, the trace shows the marker that came back. If the marker matches but there is no second field, I now check body_fields.Length first instead of relying on the index exception. Before, this case ended as a caught IndexOutOfRangeException giving false. Now it ends as a logged false, so the result is the same. If the echoed mask differs, the trace shows both the received text and sent_constmask. The catch now takes the exception so its type and message can be logged together with the raw response. I format with string.Format, which prints null arguments as empty text, so a null response_str cannot throw a second time inside the catch. The comment that says a different mask yields false is still true and stays.

Two examples show the change. Take a command built with GPS and QZSS enabled, so the mask is 5 and full_message is "$PSTMSETCONSTMASK,5" plus a newline. Suppose the body comes back as the valid marker followed by ",1". Today ParseResponse returns false with no output. Afterwards it still returns false, and the trace states that 1 was received while 5 was sent. Now suppose the body holds only the valid marker. Today the index exception is swallowed. Afterwards the length check logs a missing mask field and res stays false. A body of the marker followed by ",5" returns true in both versions and logs nothing.

Edge cases remain. Split on a non-null string always returns at least one element, so body_fields[0] is safe once GetBody has succeeded. A null or malformed response still fails inside the try and is reported by the catch. Extra trailing fields after the mask are ignored, as before, because only index 1 is compared. The comparison is still an exact string match, so a reply of "05" is still rejected. The trace now shows the leading zero, which makes that case easy to spot.

The XML doc on ParseResponse gains a remarks element saying that rejected responses are reported to trace listeners. That way the return documentation still matches the behaviour. No other part of the file needs to change. command_name, full_message, GetBody and ValidResponseMarker are used exactly as they are now.

A test should check that ParseResponse still returns true for a body with the valid marker and the matching mask. It should also return false for a wrong marker, a wrong mask, a marker with no mask field, and a null input. A test with a custom TraceListener attached could also check that each false case produces exactly one line naming its reason, and that the constructor writes the prepared command text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace nmea
@@ -24,6 +25,11 @@
         public readonly bool enable_qzss;
 
         /// <summary>
+        /// Bitmask value sent with the command (1 - GPS, 2 - GLONASS, 4 - QZSS).
+        /// </summary>
+        private readonly int sent_constmask;
+
+        /// <summary>
         /// Creates new instance of __st_command_setconstmask__ class.
         /// </summary>
         /// <param name="_enable_gps">Enable/Disable flag for GPS.</param>
@@ -38,11 +44,14 @@
 
             // The bitmask uses 1 for GPS, 2 for GLONASS and 4 for QZSS. For example, GPS and QZSS
             // together give 5.
-            int constmask = (enable_gps ? 1 : 0) + (enable_glonass ? 2 : 0) + (enable_qzss ? 4 : 0);
+            sent_constmask = (enable_gps ? 1 : 0) + (enable_glonass ? 2 : 0) + (enable_qzss ? 4 : 0);
 
-            string message_part = command_name + "," + constmask.ToString();
+            string message_part = command_name + "," + sent_constmask.ToString();
 
             full_message = "$PSTM" + message_part + Environment.NewLine;
+
+            Trace.WriteLine(string.Format("{0}: prepared command $PSTM{1} (GPS={2}, GLONASS={3}, QZSS={4})",
+                command_name, message_part, enable_gps, enable_glonass, enable_qzss));
         }
     
         /// <summary>
@@ -52,6 +61,9 @@
         /// <returns>
         /// __true__ if the response on SETCONSTMASK command is valid.
         /// </returns>
+        /// <remarks>
+        /// The reason for every rejected response is written to the trace listeners.
+        /// </remarks>
         public override bool ParseResponse(string response_str)
         {
             bool res = false;
@@ -63,11 +75,31 @@
                 {
                     // The echoed mask must equal the value that was sent. A marker with a
                     // different mask yields false.
-                    res = (body_fields[1] == ((enable_gps ? 1 : 0) + (enable_glonass ? 2 : 0) + (enable_qzss ? 4 : 0)).ToString());
+                    if (body_fields.Length < 2)
+                    {
+                        Trace.WriteLine(string.Format("{0}: response has no mask field (mask sent: {1})",
+                            command_name, sent_constmask));
+                    }
+                    else
+                    {
+                        res = (body_fields[1] == sent_constmask.ToString());
+                        if (!res)
+                        {
+                            Trace.WriteLine(string.Format("{0}: echoed mask '{1}' does not match sent mask {2}",
+                                command_name, body_fields[1], sent_constmask));
+                        }
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("{0}: unexpected response marker '{1}' (mask sent: {2})",
+                        command_name, body_fields[0], sent_constmask));
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine(string.Format("{0}: failed to parse response '{1}': {2}: {3}",
+                    command_name, response_str, ex.GetType().Name, ex.Message));
             }
 
             return res;
